When an egg is hatched, any pet of the egg's grades can come out, including pets that are already at the top level. A player who has raised most pets of a grade pays full ruby price and mostly gets the gold fallback instead of a new pet or a level. Players should be able to turn on an option so that an egg skips pets already at the top level whenever another pet of its grades can still join the list or go up a level. The choice should be remembered between sessions. With the option off, hatching stays exactly as it is.

Today `Set_Hatch` charges the egg price through `SaveLoad.instance.Use_Ruby`. It then picks a pet by rejection sampling: it draws `Random.Range(0, PET_COUNT)` until `Check_HatchGrade` accepts the draw for the egg type. The result is a uniform pick among the pets whose grade matches the egg. After the pick, the code looks at `pet_shop` and `pet_level`. An unowned pet joins the list at level 1. An owned pet below `PET_MAXLEVEL` goes up one level and sets `m_hatchLevelUp`. A pet at the top level sets `m_hatchPet` to -1, which per the comment means gold is paid back instead.

The draw never looks at ownership or level. So the more pets of a grade a player has maxed, the more likely an egg ends in the gold branch, even when a pet of that grade could still grow. That is the gap. The player cannot steer away from it, because the pick is made before any of that state is consulted.

I want an opt-in mode. When it is on, the pick first collects the pets that match the egg's grade and are not at the top level, then chooses uniformly among them. Only if that set is empty does it fall back to the ordinary grade-only pick, which can then produce the gold result as before. "Not at the top level" has to mean exactly the opposite of the gold branch. That branch is reached when `pet_shop[pet]` is non-zero and `pet_level[pet]` is not below `PET_MAXLEVEL`. I will put that condition in a small `Is_PetMaxLevel` helper. An unowned pet always counts as growable there, regardless of whatever `pet_level` holds for it, which matches the branch order in `Set_Hatch`.

Take an R egg as an example. Suppose three pets have grade "r": two are owned at level 10 and one is owned at level 4. Under the present lines each is drawn with probability 1/3, so two times out of three the player gets `m_hatchPet = -1` and gold. With the option on, the candidate set holds only the level-4 pet, so it is picked every time and goes to level 5 with `m_hatchLevelUp` true. If all three were at level 10, the candidate set would be empty. The fallback would then pick uniformly among the three, exactly as today, and the result would be gold.

With the option off, I want the behaviour to be byte-for-byte what it is now. The simplest way to guarantee that is to keep the existing do/while loop as the fallback path, rather than replace it with a list-based pick. A list-based pick gives the same distribution. But it would change one edge case: if no pet matches the egg's grade at all, the current loop spins forever, and a list pick would quietly return some index instead. That is not something this option should decide, so the old loop stays as it is and only the avoiding path is new.

I will move the pick into a `Pick_HatchPet(HATCH_TYPE)` method. `Set_Hatch` then keeps a single `pet = Pick_HatchPet(_type);` where the loop was. Everything after it stays untouched: the ownership branches, the `Init_SetTop` message, the loading icon and `Send_BuyItem(8000 + (int)_type)`. The server request only carries the egg type, not the pet, so choosing the pet differently on the client changes nothing in the protocol. `onBuyItem` still passes `m_hatchType`, `m_hatchPet` and `m_hatchLevelUp` to `Pet_Hatch_result` unchanged.

For the candidate set I use a fixed `int[PET_COUNT]` array and a counter. That avoids pulling in `System.Collections.Generic` for a 21-slot scan. It fits the array style the file already uses for `_priceEgg`, and `Random.Range(0, count)` with integer bounds excludes `count`, so it indexes the filled part correctly.

The option itself is a public `avoidMaxLevel` bool. A scene or prefab can preset it in the inspector, and it defaults to false. The panel is added with `AddComponent<shop_pet>()` and gets its `hatchResult` set from outside. A public field next to `hatchResult` is the natural place for this setting and costs those callers nothing.

Remembering the choice must not touch `SaveLoad`. That data goes to the server through `Save_Data`, and its format is not mine to extend. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, and a new key under a `PREF_AVOID_MAXLEVEL` constant is purely local. `Init` reads it, using the inspector value as the default when the key has never been written, so a fresh install behaves as configured. `Init` also already looks up the game controller, so it is the one setup point the panel has.

To let the panel's button flip the option, I add a `Toggle_AvoidMaxLevel` handler in the same style as `Set_Hatch_R` and its siblings. Those are private parameterless methods that the UI presumably reaches through `SendMessage`, and like them it plays `SOUND_SELECT`. It delegates to a public `Set_AvoidMaxLevel(bool)`, which stores the field and writes the pref with an explicit `PlayerPrefs.Save()`. Other code, such as a settings screen or the panel's checkbox initialiser, can then set it without the sound. Drawing the checkbox state is left to the UI, which can read the public field.

I considered a different design: refuse the purchase, or warn, when every pet of the egg's grades is maxed. That needs a new popup type from elsewhere and changes what the player gets for rubies. Steering the pick is self-contained, and it never makes a purchase fail that succeeds today.

Timing matters. The candidate check runs after `Use_Ruby` has succeeded and before the ownership branches. At that point `pet_shop` and `pet_level` still reflect the state before the hatch, which is exactly what the filter should judge. An egg that gives a new pet moves it to level 1. A later egg can pick it again while it is below the top level.

The class summary says a top-level pet gives gold. That stays true, but it no longer describes the whole rule, so I extend it with a sentence about the option. The existing Korean comments stay. New comments follow the same language and style.

A test should pin down several cases. With the option off, only grade-matching pets come out, and maxed pets still yield -1. With it on and at least one growable pet of the grade, no maxed pet is ever picked, over many draws. With it on and every matching pet maxed, the result is still a grade-matching pet and the gold path is taken. For the SSP egg, an unowned "ss" pet counts as growable even if its stored `pet_level` happens to be high. Finally, the toggle survives re-running `Init`.

@@ -4,16 +4,22 @@
 /// The pet panel of the title screen: the owned pets (pet_MyList), the collection (pet_item), the
 /// detail panel and the eggs. An egg gives a pet of its grades: a new one joins the list, an owned
 /// one goes up a level, and one already at the top level gives the gold Pet_Hatch_result pays.
+/// With avoidMaxLevel on, an egg skips pets already at the top level as long as a pet of its grades
+/// can still join the list or go up a level; the choice is kept in PlayerPrefs.
 /// </summary>
 public class shop_pet : MonoBehaviour
 {
 	private const int PET_COUNT = 21;
 	private const int PET_MAXLEVEL = 10;
+	private const string PREF_AVOID_MAXLEVEL = "shop_pet_avoid_maxlevel";
 
 	// 알 가격 (루비) : R, RS, SSP, RANDOM
 	private int[] _priceEgg = { 10, 20, 50, 30 };
 
 	public Pet_Hatch_result hatchResult;
+
+	// 최고 레벨 펫을 피해서 부화할지
+	public bool avoidMaxLevel = false;
 
 	private GameObject mGameController;
 	private HATCH_TYPE m_hatchType;
@@ -23,6 +29,7 @@
 	public void Init()
 	{
 		mGameController = GameObject.FindGameObjectWithTag("GameController");
+		avoidMaxLevel = PlayerPrefs.GetInt(PREF_AVOID_MAXLEVEL, avoidMaxLevel ? 1 : 0) == 1;
 	}
 
 	public void Show_ShopPet()
@@ -57,6 +64,19 @@
 	void Set_Hatch_SSP() { Set_Hatch(HATCH_TYPE.PET_SSP); }
 	void Set_Hatch_Random() { Set_Hatch(HATCH_TYPE.PET_RANDOM); }
 
+	void Toggle_AvoidMaxLevel()
+	{
+		BaseGame.sound.Play_OneShot(CM_SOUND.SOUND_SELECT);
+		Set_AvoidMaxLevel(!avoidMaxLevel);
+	}
+
+	public void Set_AvoidMaxLevel(bool _avoid)
+	{
+		avoidMaxLevel = _avoid;
+		PlayerPrefs.SetInt(PREF_AVOID_MAXLEVEL, _avoid ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	// 알의 등급에 맞는 펫인지
 	bool Check_HatchGrade(HATCH_TYPE _type, int _pet)
 	{
@@ -70,6 +90,37 @@
 		return true;
 	}
 
+	// 이미 최고 레벨인 펫인지
+	bool Is_PetMaxLevel(int _pet)
+	{
+		return SaveLoad.instance.pet_shop[_pet] != 0 && SaveLoad.instance.pet_level[_pet] >= PET_MAXLEVEL;
+	}
+
+	// 알에서 나올 펫을 고른다
+	int Pick_HatchPet(HATCH_TYPE _type)
+	{
+		if (avoidMaxLevel)
+		{
+			int[] candidates = new int[PET_COUNT];
+			int count = 0;
+			for (int i = 0; i < PET_COUNT; i++)
+			{
+				if (Check_HatchGrade(_type, i) && !Is_PetMaxLevel(i))
+					candidates[count++] = i;
+			}
+			if (count > 0)
+				return candidates[Random.Range(0, count)];
+		}
+
+		// 옵션이 꺼졌거나 키울 펫이 없으면 등급만 맞춘다
+		int pet;
+		do
+		{
+			pet = Random.Range(0, PET_COUNT);
+		} while (!Check_HatchGrade(_type, pet));
+		return pet;
+	}
+
 	void Set_Hatch(HATCH_TYPE _type)
 	{
 		BaseGame.sound.Play_OneShot(CM_SOUND.SOUND_SELECT);
@@ -79,11 +130,7 @@
 			return;
 		}
 
-		int pet;
-		do
-		{
-			pet = Random.Range(0, PET_COUNT);
-		} while (!Check_HatchGrade(_type, pet));
+		int pet = Pick_HatchPet(_type);
 
 		m_hatchType = _type;
 		m_hatchPet = pet;
